When the USB tracker is unplugged while a connection is up, the connection never notices. No Disconnected event is raised. The only sign is an ErrorOccurred every time something tries to write, so whoever manages the connection keeps treating a dead tracker as attached.

The connection should detect on its own that its serial port has gone away, within about a second or as soon as a read or write fails, and raise Disconnected exactly once for that loss. A later Disconnect or Dispose should not announce the same loss a second time. An explicit Disconnect on a healthy port should behave as it does today.

Today the class learns about its port only through two routes. One is the DataReceived handler, ProcessDataReceived, which reads what is buffered and forwards it. The other is ReceiveData, which writes outgoing bytes. Both catch every exception and turn it into ErrorOccurred. Disconnected is raised in exactly one place, at the end of Disconnect, and that only runs when a caller asks for it or through Dispose.

That leaves a gap for the most common failure with a USB serial device, which is the cable being pulled. After removal, DataReceived most likely stops firing, so the read path says nothing. Each write attempt goes into the catch in ReceiveData and produces an ErrorOccurred, but no Disconnected. The manager that builds these connections with new UsbTrackerConnection() and Connect(id) is presumably listening for Disconnected to drop a tracker from its list, so it keeps a stale entry indefinitely. From the caller's side, an unplugged tracker is indistinguishable from one that is merely failing writes.

The cause is that nothing watches whether the port still exists. A reliable signal is already available in the standard library: the static SerialPort.GetPortNames returns the names of the ports currently present. A tracker on COM3 that has been unplugged disappears from that list. I poll it on a System.Threading.Timer created at the end of Connect, once per second, and compare each name to ConnectionID ignoring case. Port names on Windows are not case-sensitive, and the id the manager passes may not match the listed casing exactly.

I considered hooking the port's ErrorReceived or PinChanged events instead. They are tied to line conditions rather than device presence, and I would be relying on members of ExceptionFreeSerialPort that the class does not touch today. I also considered reading a property such as IsOpen. An open handle to a removed device can still report open, so it would not answer the question. The port list answers it directly, and the only thing I call beyond what the file already uses is one static method from System.IO.Ports, which is already imported. The timer needs a new using for System.Threading. The file has no Timer from another namespace, so the name is unambiguous.

Polling alone would leave a delay of up to one interval. Failures in the read and write paths are a strong hint that the device is gone, so after raising ErrorOccurred in both catch blocks I also run the presence check right away. The existing error report stays exactly as it is. The check only adds a possible Disconnected afterwards if the port is really missing. A write that fails for another reason while the port is still listed changes nothing.

For example, take a tracker connected on "COM3" that is then unplugged, so GetPortNames returns just "COM1". Under the present lines nothing happens until the next write. That write raises ErrorOccurred with whatever exception the port throws, the next write does the same, and Disconnected never comes. Under the new lines, the next tick finds "COM3" missing. The port is closed with DTR lowered, errors from that are swallowed the same way Disconnect swallows them, and Disconnected is raised once with "COM3". If a write happens first, it still produces its ErrorOccurred and then immediately produces the same single Disconnected.

Avoiding duplicate Disconnected events is the delicate part. The timer callback runs on a thread-pool thread. Disposing a System.Threading.Timer does not stop a callback that is already running. A failing write can also call the check at the same moment as a tick. I therefore keep two flags under a private lock object. One says whether the watch is active. It is set by Connect and cleared by Disconnect and by the loss handler. The other says whether a loss has already been reported. The loss handler enters the lock, returns if the watch is no longer active, and otherwise clears the watch, marks the loss reported, and stops the timer before leaving the lock. Only the first caller gets past that point. Closing the port and raising the event happen outside the lock, so subscriber code never runs while it is held.

Disconnect takes the same lock, reads whether a loss was already reported, deactivates the watch and stops the timer. It then closes the port as it does now and raises Disconnected only if no loss was reported. The result is that an unplugged port followed by Dispose gives one Disconnected, not two. An explicit Disconnect followed by Dispose still gives two, exactly as today, because neither of those is a reported loss. I leave that existing behaviour alone on purpose. The comment in Dispose claims Disposed connections always raise Disconnected, which stops being true after a loss, so I amend it. I also amend the header comment so it mentions the watch.

Because Disconnect deactivates the watch before closing the port, a late timer callback that races an explicit Disconnect cannot turn into a second event. The loss handler sees the watch inactive and returns. The same guard covers ReceiveData or a read before Connect has ever run. There m_port is null, the NullReferenceException still becomes ErrorOccurred as today, the follow-up check compares against a null ConnectionID and finds nothing, and the handler returns because no watch was started.

GetPortNames can itself throw, for instance if the registry key it reads is unavailable. I catch that inside the check and skip the round, so one bad tick neither raises an error nor declares the tracker lost. If Connect is called a second time on the same instance, it resets both flags and replaces any timer still running, so a reused instance starts with a fresh watch. Events raised from the timer come from a thread-pool thread. DataReceived already fires on such a thread, so subscribers must already cope with off-thread callbacks.

Apart from the new using, the new fields and helper methods, the end of Connect, the two catch blocks, Disconnect, and the two comments, nothing else changes. ConnectionID, the event signatures, the port settings in Connect, and what DataPosted delivers all stay as they are. The manager's two lines keep compiling and behave the same until a port actually disappears.

A test should pin down four things. First, a connection whose port name is absent from the port list raises Disconnected exactly once with its id, even when a failing write and a timer tick both detect it. Second, Dispose after such a loss raises no further Disconnected. Third, an explicit Disconnect on a present port still raises it once, and Dispose after that raises it again as before. Fourth, ReceiveData on a port still listed reports its failure through ErrorOccurred without raising Disconnected. Since the presence source is static, such a test most likely needs an id that is known not to exist, such as a name no machine would list, rather than a real device.

@@ -3,13 +3,15 @@
  * subscribes to its data event. Each received chunk is forwarded through DataPosted, and
  * ReceiveData writes outgoing bytes to the port. Read and write failures are reported through
  * ErrorOccurred instead of being thrown. Connect must run before ReceiveData or Disconnect, since
- * they use the port it creates.
+ * they use the port it creates. While connected, the port list is watched so that an unplugged
+ * tracker closes the port and raises Disconnected once, without waiting for Disconnect.
  */
 using System;
 using System.Text;
 using syraRio.Interfaces;
 using syraRio.Tracker;
 using System.IO.Ports;
+using System.Threading;
 
 namespace syraRio.Configurator.Core
 {
@@ -23,6 +25,14 @@
 		#region ITrackerConnection Members
 
 		private ExceptionFreeSerialPort m_port;
+
+		// How often the port list is polled to notice an unplugged tracker.
+		private const int PresenceCheckIntervalMs = 1000;
+
+		private readonly object m_sync = new object();
+		private Timer m_presenceTimer;
+		private bool m_watching;
+		private bool m_lossReported;
 
 		public string ConnectionID { get; protected set; }
 
@@ -71,6 +81,14 @@
 			m_port.Encoding = UTF8Encoding.UTF8;
 			m_port.DataReceived += new SerialDataReceivedEventHandler(ProcessDataReceived);
 			m_port.DtrEnable = true;
+
+			lock (m_sync)
+			{
+				StopPresenceWatch();
+				m_lossReported = false;
+				m_watching = true;
+				m_presenceTimer = new Timer(CheckPortPresent, null, PresenceCheckIntervalMs, PresenceCheckIntervalMs);
+			}
 		}
 
 		private void ProcessDataReceived(object sender, SerialDataReceivedEventArgs args)
@@ -87,6 +105,63 @@
 			catch (Exception e)
 			{
 				RaiseErrorOccurred(e);
+				// A failed read often means the device was removed; check now rather than
+				// waiting for the next tick.
+				CheckPortPresent(null);
+			}
+		}
+
+		private void CheckPortPresent(object state)
+		{
+			string id = this.ConnectionID;
+			bool present;
+			try
+			{
+				present = Array.Exists(SerialPort.GetPortNames(),
+					name => string.Equals(name, id, StringComparison.OrdinalIgnoreCase));
+			}
+			catch
+			{
+				// The port list could not be read; try again on the next tick.
+				return;
+			}
+			if (!present)
+			{
+				HandleConnectionLost();
+			}
+		}
+
+		private void HandleConnectionLost()
+		{
+			lock (m_sync)
+			{
+				// Only the first detection after Connect reports the loss, and none after Disconnect.
+				if (!m_watching)
+				{
+					return;
+				}
+				m_watching = false;
+				m_lossReported = true;
+				StopPresenceWatch();
+			}
+			try
+			{
+				m_port.DtrEnable = false;
+				m_port.Close();
+			}
+			catch
+			{
+			}
+			RaiseDisconnected(ConnectionID);
+		}
+
+		// Must be called while holding m_sync.
+		private void StopPresenceWatch()
+		{
+			if (m_presenceTimer != null)
+			{
+				m_presenceTimer.Dispose();
+				m_presenceTimer = null;
 			}
 		}
 
@@ -97,6 +172,13 @@
 
 		public void Disconnect()
 		{
+			bool lossReported;
+			lock (m_sync)
+			{
+				lossReported = m_lossReported;
+				m_watching = false;
+				StopPresenceWatch();
+			}
 			try
 			{
 				// Errors from lowering DTR or closing are swallowed, so Disconnected is still
@@ -107,7 +189,11 @@
 			catch
 			{
 			}
-			RaiseDisconnected(ConnectionID);
+			// An unplugged port has already raised Disconnected; do not announce it twice.
+			if (!lossReported)
+			{
+				RaiseDisconnected(ConnectionID);
+			}
 		}
 
 		public void ReceiveData(object sender, RawDataEventArgs args)
@@ -119,6 +205,7 @@
 			catch (Exception e)
 			{
 				RaiseErrorOccurred(e);
+				CheckPortPresent(null);
 			}
 		}
 
@@ -128,7 +215,8 @@
 
 		public void Dispose()
 		{
-			// Disconnecting first means Disposed connections also raise Disconnected.
+			// Disconnecting first means Disposed connections also raise Disconnected, unless an
+			// unplugged port has already reported it.
 			this.Disconnect();
 			if (m_port != null)
 			{
